Installing the service with installutil always starts it right away when its start mode is automatic. There is no way to install it stopped. That matters for unattended setups that need to adjust settings before the first run. Installers should be able to pass a `/nostart` switch (or `/nostart=true`) so the service is registered but left stopped. Without the switch, behaviour stays as it is today.

The handler that runs after installation casts the sender to a ServiceInstaller. If the start type is ServiceStartMode.Automatic, it builds a ServiceController for the installed service name and calls Start(). Nothing between the install finishing and that Start() call lets the person running the install have a say. An automatic service is therefore launched every time, even when the operator wants to drop configuration or registry values in place first. The start mode itself should stay automatic, because it governs later reboots. Only the immediate start needs to become optional.

The natural channel is the installer's own command line. installutil parses every `/name=value` argument into the Installer's Context, and InstallContext already offers IsParameterTrue for reading switches. A bare `/nostart` arrives as a true value, and an explicit `=true` does too. Parameter keys are lowercased during parsing, so `/NoStart` behaves the same. The other place the code suggests is the constructor, but it is the wrong place: the constructor runs before installutil assigns a context, so no parameter can be read there. The decision therefore belongs in the after-install handler. I keep it in a small protected helper so the check can be exercised on its own and the handler stays readable. The helper returns false when Context is null, so an installer built without installutil still starts the service as before.

When the switch is set, the handler logs a message through Context.LogMessage so the install log explains why the service is not running. It then returns before the ServiceController is created. A manual or disabled start type already skips the start, so the switch only changes the automatic case. The cast, the null check on the sender and the use of the resource-based service name all stay as they are. The summary comment on the handler currently says, without conditions, that it starts the service. I extend it to mention the switch so it stays true.

Example: `installutil PhotoSyncService.exe` with an automatic start type has no nostart parameter, so IsParameterTrue returns false and Start() is called, as it is today. `installutil /nostart PhotoSyncService.exe` sets the parameter to true. Today it is simply ignored and the service starts. With the change, the handler logs the message, returns, and the service stays stopped while remaining registered as automatic. `/nostart=false` reads as false and starts the service as before.

A test can subclass the installer to reach the protected helper and assign Context from a new InstallContext built with argument arrays. It should check three cases: an array holding "/nostart" yields true, an empty array yields false, and "/nostart=false" yields false. Constructing the installer also runs the registry backup, which swallows its own failures, so the test does not depend on that key existing.

@@ -64,7 +64,23 @@
         }
 
         /// <summary>
-        /// start PhotoSync Service after installation
+        /// check whether starting the service after installation was switched off on the command line,
+        /// e.g. "installutil /nostart PhotoSyncService.exe" or "/nostart=true"
+        /// </summary>
+        /// <returns>true if the service must be left stopped after installation</returns>
+        protected bool isStartSuppressed()
+        {
+            // the context is only set once installutil drives the installer
+            if (this.Context == null)
+            {
+                return false;
+            }
+
+            return this.Context.IsParameterTrue("nostart");
+        }
+
+        /// <summary>
+        /// start PhotoSync Service after installation, unless /nostart was passed to the installer
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,6 +93,13 @@
             {
                 if (sender_installer.StartType == ServiceStartMode.Automatic)
                 {
+                    // the start mode stays automatic, only the immediate start is skipped
+                    if (this.isStartSuppressed())
+                    {
+                        this.Context.LogMessage("Service " + sender_installer.ServiceName + " was not started because /nostart was given.");
+                        return;
+                    }
+
                     System.ServiceProcess.ServiceController controller = null;
 
                     // ServiceName holds the resource value set in the constructor, not the
